The adapter description can only grow. Adding an adapter's description appends its programs to their platforms, but nothing can take them out again. When an adapter is uninstalled or replaced, its programs and features stay in the description and are still offered and launched. Callers would have to edit the XML by hand to clean this up.

I want a way to drop everything a given adapter contributed, identified by its GUID, and to learn how many features went. Programs and platforms emptied by this should disappear. Entries that belong to other adapters must stay untouched.

AdapterDescribe wraps an XmlDocument with a Describe root. AddXML loads an adapter's description and, for each Platform in it, finds a platform of the same name in this document by IsNamed, which ignores case. If none exists it creates one. It then imports every Program element of the added platform under it. Nothing else in the class changes the document. The one remaining setter, LicensingInfo.Visible, only flips an attribute. Platforms, Find, Platform.Programs and the Program and Feature wrappers are all read-only views over the elements.

So the description is append-only. The registry code builds an AdapterDescribe and feeds it DescribeXML. The XML file code loads the description file, calls AddXML and writes the result back. There is no counterpart for an adapter that goes away. Its Feature elements keep their AdapterGuid and go on showing up in Find and in the service choice list. A launch would then look up a GUID for which no adapter exists any more. The cause is simply that the class has no operation that removes anything.

The natural key for removal is the adapter's GUID. Every Feature carries one in its AdapterGuid attribute. Programs and platforms carry no owner of their own: a program element belongs to whoever supplied its features. Removal therefore has to work at the feature level, and programs and platforms are tidied up afterwards. I add a public method on AdapterDescribe that takes a Guid and returns the number of features removed. The count lets a caller tell whether the adapter was described at all, at no extra cost.

There is another option the code suggests. AddXML could merge programs of the same name, so that re-adding an adapter replaces its old entries. That would change what AddXML does today. Find("ORACLE", "Shared", "Open") is expected to return two separate programs, which shows that two program elements with the same name under one platform are intended and must stay separate. A separate removal step leaves AddXML exactly as it is. A caller that wants to replace an adapter's entries can remove them and then add the new XML. I say so in the AddXML summary, because the current comment gives no hint that repeated adding duplicates entries.

The work follows the ownership of the wrappers. Feature gets an internal IsFromAdapter check and an internal Element accessor, so Program can detach the element. Program gets an internal RemoveAdapter. It walks its FFeatures, removes the matching Feature elements from its own element and keeps the rest in a new list. The Feature elements are direct children found by SelectNodes("Feature"), so RemoveChild on FElement is correct. Platform gets an internal RemoveAdapter that does the same one level up for its Program elements. The public method on AdapterDescribe loops over Platforms, which already returns a fresh List of wrappers, so removing platform elements while looping is safe there.

Inside Platform I copy the Program elements into a List<XmlElement> before touching them. SelectNodes returns a node list that is evaluated against the live document. Removing children while enumerating it could skip nodes. Copying first avoids relying on that behaviour. In Program the loop runs over FFeatures, which is already a private list built in the constructor, so no copy is needed there.

Platform builds each Program with string.Empty as the feature filter. That constructor keeps every Feature when the filter is empty, so no feature escapes the check. The Program instance in Platform is throwaway. Its replaced FFeatures list only matters for the emptiness test that follows.

The GUID comparison must not throw. AdapterGuid calls new Guid on the attribute, which throws when the attribute is missing or malformed. One bad entry written by some adapter would then block removing any other adapter. IsFromAdapter therefore uses Guid.TryParse and counts a feature as matching only when the text parses and equals the given value. A feature with an unreadable GUID is never removed by this method. It keeps failing in AdapterGuid exactly as before, which the AdapterGuid summary now states. Comparing parsed Guid values rather than strings means differences in letter case or in braces around the GUID do not matter.

Emptied containers need care. A program should only disappear when this call took away its last feature, not merely because it has no features. A Program element written without any Feature children would otherwise be dropped when an unrelated adapter is removed. That would be a surprising side effect. The same rule holds for platforms. AddXML creates a platform even when the added platform has no programs, and such an empty platform must survive removal of some other adapter. So both levels remove the element only when the count for that element is above zero and nothing is left.

An example: under ORACLE, one Shared program holds Open from adapter A and Print from adapter B. A second Shared program holds only Open from B. Today the only possible outcome is that both programs stay, and Find("ORACLE", "Shared", "Open") gives two programs. With the new method, removing B takes Print out of the first program and empties the second one, which is then dropped. The call returns 2. The same Find gives one program, whose only feature is Open with adapter A. Removing A afterwards returns 1 and empties the first program too. The ORACLE platform, now without programs and having lost features in this call, is removed, so Platforms no longer lists it.

A second example: a GUID that appears nowhere returns 0 and leaves XML unchanged, character for character. No element is touched and empty platforms or programs stay where they are.

Nothing used elsewhere changes. AddXML, XML, Platforms, Find, ProgramName, Features, FeatureName, AdapterGuid and LicensingInfo keep their behaviour. The new members on Platform, Program and Feature are internal. The only new public surface is the removal method. The stored format is unchanged: removal only deletes existing elements, so a saved description stays readable by anything that reads it today. The class summary mentions that entries can be taken out again, so it still describes what the class offers.

Removal works on the document and on the Program wrapper doing the work. Program objects handed out earlier keep their own FFeatures lists. Those lists may still name features whose elements are now detached. This matches the existing design, where Find and Platforms build new wrappers on every call, so callers are already expected to ask again.

Tests should cover the two-program case above: the count returned, Find's count before and after, and that the feature left points at the other adapter. They should also check that an unknown GUID returns 0 with XML unchanged. A pre-existing empty platform and a program without features must survive an unrelated removal. A feature with a malformed AdapterGuid must neither stop the removal nor be removed by it. Finally, removing the last adapter on a platform must take the platform out of Platforms.

@@ -8,6 +8,7 @@
 	/// AdapterDescribe holds what the adapters offer: platforms, the programs on each platform and
 	/// the features of each program, each feature with the GUID of the adapter that launches it.
 	/// Its XML is the description file and what each adapter's Describe returns (see the README).
+	/// What an adapter added can be taken out again by the adapter's GUID.
 	/// </summary>
 	public class AdapterDescribe
 	{
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// Adds the programs of one adapter's description to their platforms in this description.
+		/// Programs already present are not replaced; to replace what an adapter described before,
+		/// take its entries out with RemoveAdapter first.
 		/// </summary>
 		/// <param name="xml">The description XML of an adapter.</param>
 		public void AddXML(string xml)
@@ -52,6 +55,30 @@
 					platform.AppendChild(FDocument.ImportNode(program, true));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the features of one adapter out of this description. A program that loses its last
+		/// feature this way is taken out as well, and so is a platform that loses its last program.
+		/// Features whose AdapterGuid is not a GUID are kept.
+		/// </summary>
+		/// <param name="adapterGuid">The GUID of the adapter.</param>
+		/// <returns>The number of features taken out.</returns>
+		public int RemoveAdapter(Guid adapterGuid)
+		{
+			int removed = 0;
+
+			foreach (Platform platform in Platforms)
+			{
+				int count = platform.RemoveAdapter(adapterGuid);
+
+				if (count > 0 && platform.Element.SelectNodes("Program").Count == 0)
+				{
+					FDocument.DocumentElement.RemoveChild(platform.Element);
+				}
+				removed += count;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -138,6 +165,29 @@
 			return string.Compare(FElement.GetAttribute("Name"), name, true) == 0;
 		}
 
+		internal int RemoveAdapter(Guid adapterGuid)
+		{
+			int removed = 0;
+			List<XmlElement> elements = new List<XmlElement>();
+
+			foreach (XmlElement element in FElement.SelectNodes("Program"))
+			{
+				elements.Add(element);
+			}
+			foreach (XmlElement element in elements)
+			{
+				Program prog = new Program(element, string.Empty);
+				int count = prog.RemoveAdapter(adapterGuid);
+
+				if (count > 0 && prog.Features.Count == 0)
+				{
+					FElement.RemoveChild(element);
+				}
+				removed += count;
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// The programs on this platform.
 		/// </summary>
@@ -184,6 +234,27 @@
 			}
 		}
 
+		internal int RemoveAdapter(Guid adapterGuid)
+		{
+			List<Feature> kept = new List<Feature>();
+			int removed = 0;
+
+			foreach (Feature feat in FFeatures)
+			{
+				if (feat.IsFromAdapter(adapterGuid))
+				{
+					FElement.RemoveChild(feat.Element);
+					removed++;
+				}
+				else
+				{
+					kept.Add(feat);
+				}
+			}
+			FFeatures = kept;
+			return removed;
+		}
+
 		/// <summary>
 		/// The name of the program.
 		/// </summary>
@@ -230,6 +301,21 @@
 			FElement = element;
 		}
 
+		internal XmlElement Element
+		{
+			get
+			{
+				return FElement;
+			}
+		}
+
+		internal bool IsFromAdapter(Guid adapterGuid)
+		{
+			Guid guid;
+
+			return Guid.TryParse(FElement.GetAttribute("AdapterGuid"), out guid) && guid == adapterGuid;
+		}
+
 		/// <summary>
 		/// The name of the feature.
 		/// </summary>
@@ -242,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// The GUID of the adapter that launches this feature.
+		/// The GUID of the adapter that launches this feature. Throws when the attribute is not a
+		/// GUID; such features are also left alone by AdapterDescribe.RemoveAdapter.
 		/// </summary>
 		public Guid AdapterGuid
 		{
